On the career series involvement screen, an option can be disabled through the DisableOption message, but nothing reverses it. The option stays not enabled and not selectable, and its league logo stays grey and faded for as long as the screen lives. The handler should be able to send an EnableOption message with the same option id. The option should then be enabled and selectable again, and its logo should get back the look it had before it was greyed, even after repeated disabling. The Participate or Skip choice should not be touched. DisableOption itself must behave as it does today.

Disabling an option on this screen is a one-way step. disable_option clears the enabled flag and the selectable flag on the list controller, then greys the league's logo, and its own comment says that nothing re-enables the option or restores the logo. If the handler disables a league and the reason later goes away, it has no message that takes the step back.

The flags are the easy half, since the controller's setters take a bool and disable_option already passes false to both. The logo is the harder half. make_logo_greyscale overwrites the material with the shared greyscale one and sets alpha to 0.4 without keeping either previous value. The RGB survives, because only the alpha of the existing color is changed, so material and alpha are exactly the two things I need to remember.

I could have the reverse path assume a default, such as a null material and alpha 1. The logos are serialized Image fields, though, so their material and alpha are probably set up in the scene or prefab, and a guess in code would silently override whatever is there. Recording what the logo actually has before it is first changed is safer and costs one small dictionary keyed by Image.

The moment of recording matters. If I stored the look on every disable, a second DisableOption for the same league would record the grey material and 0.4 as the look to return to, and enabling would then restore grey. So I record only when the image has no entry yet, and I keep the entry afterwards. From then on greying and restoring just choose between the fixed grey values and the remembered ones, and either can be repeated without harm.

Take the truck option with its logo at alpha 1 and its normal material. Today DisableOption leaves both flags false, the greyscale material on the image and alpha 0.4, and no message brings the logo back. With the new lines DisableOption gives those same results but also remembers the normal material and 1. EnableOption then sets both flags to true, puts the normal material back and returns alpha to 1. If the logo had started at alpha 0.8, it would return to 0.8 and not to full opacity.

For the logo code I prefer one path with a greyed argument over a second method that repeats the comparison of the id with the three short names. Two copies of that chain could drift apart, so that a league gets greyed but never restored. With the argument, disabling and enabling reach the same image by construction. An id that matches no league still leaves every logo alone, in both directions. What the list controller does with an unknown id is its own affair, and enabling probably meets the same treatment there as disabling does.

A frozen option is not enabled but still selectable, so I have to decide what EnableOption means for it. I set both flags unconditionally, which lifts a freeze as well. The alternative is to act only when both flags are off, but then an option with just one flag restored by some other message would be ignored and keep a grey logo. An unconditional enable always ends in one known state, and that mirrors how disable_option works. The comment on the new method says so, because a caller who wants to keep a league frozen has to know it.

Enabling does not touch the sub-control, so the option keeps whichever of Participate or Skip it held. disable_option does not change that choice either, and a caller who wants a particular one can already send SetOptionToJoin or SetOptionToSkip. The total cost is also left to the handler. It works out the total and whether the player's money covers it, and sends both with SetCost, so it should refresh that itself if its rules for a league change.

The message is registered next to DisableOption as an immediate action taking a string, so both are sent the same way. Existing messages keep their names and argument types, and nothing the handler sends today has to change. The header comment needs mending too: it lists what the immediate actions do, and the screen now holds a little state of its own, namely the remembered logo look.

A test should disable a league, enable it, and check that IsOptionDisabled answers false and that the logo's material and alpha equal the values from before. It should repeat this with two disables in a row, since that is where a naive version fails. It should also enable a league that was never disabled and find its logo looking the same, enable a frozen one and find it no longer frozen, and confirm that the involvement reading is the same before and after the round trip.

@@ -2,9 +2,10 @@
  * Presents a career screen with one Participate/Skip toggle for each of the truck, xfinity and cup
  * leagues, keyed by each league's short name, plus wallet and total-cost text. A handler drives
  * everything through named messages registered in mach_init. Immediate actions move the selection,
- * set an option to join or skip, disable, freeze or unfreeze it, and update the money text.
+ * set an option to join or skip, disable, enable, freeze or unfreeze it, and update the money text.
  * Requests read back whether each league is joined, or whether an option is disabled or frozen. An
  * option's state lives only in the toggle list controller, as two flags: enabled and selectable.
+ * The screen itself only remembers the original look of a logo, so that enabling can restore it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         [SerializeField] private Image m_cup_logo;
         [SerializeField] private TextMeshProUGUI m_wallet;
         [SerializeField] private TextMeshProUGUI m_total_cost;
+
+        /// <summary>
+        /// The parts of a logo's appearance that greying overwrites.
+        /// </summary>
+        private struct LogoLook
+        {
+            public Material material;
+            public float alpha;
+        }
+
+        /// <summary>
+        /// Original look of each logo, recorded just before this screen first changes it.
+        /// </summary>
+        private readonly Dictionary<Image, LogoLook> m_original_logo_looks = new Dictionary<Image, LogoLook>();
+
         /// <summary>
         /// JOIN and SKIP are passed as both of the first two arguments of each sub-control node,
         /// and SetSubControlSelectedById selects a node by these strings.
@@ -65,13 +81,24 @@
 
         /// <summary>
         /// Disabled means both not enabled and not selectable, and the league's logo is greyed as
-        /// well. Nothing here re-enables an option or restores its logo.
+        /// well. enable_option reverses all of this.
         /// </summary>
         private void disable_option(string option_id)
         {
             m_series_selection_controller.SetIsEnabledById(option_id, false);
             m_series_selection_controller.SetIsSelectableById(option_id, false);
-            deactivate_series_logo(option_id);
+            set_series_logo_greyed(option_id, true);
+        }
+
+        /// <summary>
+        /// Turns both flags on and gives the league's logo its original look back. This also lifts
+        /// a freeze. The option keeps its current choice of JOIN or SKIP.
+        /// </summary>
+        private void enable_option(string option_id)
+        {
+            m_series_selection_controller.SetIsEnabledById(option_id, true);
+            m_series_selection_controller.SetIsSelectableById(option_id, true);
+            set_series_logo_greyed(option_id, false);
         }
 
         /// <summary>
@@ -149,28 +176,36 @@
             return get_involvement(new Career_SeriesInvolvementConstants().SPRINT_410);
         }
 
-        void deactivate_series_logo(string option_id)
+        void set_series_logo_greyed(string option_id, bool greyed)
         {
             // Matches the id against the three league short names; an id that matches none leaves
             // every logo as it is.
             var consts = new Career_SeriesInvolvementConstants();
             if (option_id == consts.MIDGET_ID)
-                make_logo_greyscale(m_truck_logo);
+                set_logo_greyed(m_truck_logo, greyed);
             else if (option_id == consts.SPRINT_305)
-                make_logo_greyscale(m_xfinity_logo);
+                set_logo_greyed(m_xfinity_logo, greyed);
             else if (option_id == consts.SPRINT_410)
-                make_logo_greyscale(m_cup_logo);
-        }
-
-        /// <summary>
-        /// Swaps in the shared greyscale material and lowers alpha to 0.4, keeping the RGB of the
-        /// existing color.
-        /// </summary>
-        void make_logo_greyscale(Image logo)
-        {
-            logo.material = MachStyleSupplier.grayscaleUIMaterial;
+                set_logo_greyed(m_cup_logo, greyed);
+        }
+
+        /// <summary>
+        /// Greyed swaps in the shared greyscale material and lowers alpha to 0.4; otherwise the
+        /// original material and alpha come back. Both keep the RGB of the existing color.
+        /// </summary>
+        void set_logo_greyed(Image logo, bool greyed)
+        {
+            // Recorded only once, so greying a logo twice cannot store the grey look as original.
+            LogoLook original;
+            if (!m_original_logo_looks.TryGetValue(logo, out original))
+            {
+                original = new LogoLook { material = logo.material, alpha = logo.color.a };
+                m_original_logo_looks.Add(logo, original);
+            }
+
+            logo.material = greyed ? MachStyleSupplier.grayscaleUIMaterial : original.material;
             var new_color = logo.color;
-            new_color.a = 0.4f;
+            new_color.a = greyed ? 0.4f : original.alpha;
             logo.color = new_color;
         }
 
@@ -250,6 +285,7 @@
 
             m_msg_handler_registry.RegisterImmediateAction<string>("SetSelection", set_selection);
             m_msg_handler_registry.RegisterImmediateAction<string>("DisableOption", disable_option);
+            m_msg_handler_registry.RegisterImmediateAction<string>("EnableOption", enable_option);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionToJoin", set_option_to_join);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionToSkip", set_option_to_skip);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionFrozen", set_option_frozen);
